The level selection menu can show the wrong state after saved progress changes while the menu is alive. Refreshing the unlocks stops at the first locked level. Every button after it stays as it was: it may still be clickable, its thread may still be white and its objective ticks are never refreshed. Resetting walks the same buttons with a separate, nearly identical copy of the code. I want one refresh that sets every level button, thread and trophy or tick display from the current progress. A reset should then show the fully locked state through that same refresh.

Today CheckUnlockLevels reads the unlocked count, handles b_1, and then walks the numbered buttons of the released locations in order. For each unlocked level it enables the button, whitens the pending thread and takes that level's own thread as the new pending one. At the first level whose global number is above the count, it disables that one button and returns. The comment above that return says it plainly. Later buttons and their progress ticks keep whatever state they had, and threads leading into a locked level are left unchanged.

That is only correct if the menu starts in the fully locked look. Start runs CheckUnlockAll once, and Menu calls CheckUnlockAll again later. It also calls CheckUnlockLocations and then ResetLevels on the same object. So the walk runs more than once over the same buttons. Whenever the count seen by a later walk is lower than what the buttons currently show, the early return leaves stale state behind. The same happens when objective progress changes on levels past the first locked one. The buttons further down stay clickable and their threads stay white. SetLevelProgressObjectives is never reached for them, so their trophy and ticks are from an older read.

ResetLevels has the opposite shape. It ignores the count it reads from GetLevelsUnlocked. It disables b_1, greys the A1 thread and b_1's thread, then walks every numbered level, disabling each and greying every thread but the one on the last level of a location. Apart from the target colours, it is a second copy of the same traversal: the same FindChild paths, the same realLevel arithmetic, the same special case for the last slot. Any fix to one walk would need to be repeated in the other.

The rule the two methods share can be stated without a pending thread at all. A button is enabled exactly when levelsUnlocked is at least its realLevel. A thread belongs to the level it hangs off and leads into the next one. The A1 thread leads into b_1, b_1's thread leads into level 1, and level k's thread leads into level k+1, except that the last level of a location has none. So each thread should be white exactly when the level it leads into is unlocked, and grey otherwise. With that rule the walk never needs to stop early, and it never needs the pending thread or the null check the present loop carries for the gap after a location's last level.

I therefore plan one private helper in the helper region that takes a count and applies that rule to b_1 and to all numbered buttons of the released locations, always walking to the end. CheckUnlockLevels passes it the count from GetLevelsUnlocked. ResetLevels passes -1. A count below 0 leaves even b_1 locked, because b_1 is unlocked when the count is at least 0. So -1 disables every button and greys every thread, which is exactly what ResetLevels does today. The unused read of GetLevelsUnlocked in ResetLevels goes away, which nothing outside can observe. A small second helper sets a thread white or grey from a boolean, so the colour choice is written once.

I considered a smaller fix: replace the return with code that greys the pending thread and carries on. That would keep the pending-thread bookkeeping. It would also still leave b_1 untouched when the count is negative, and ResetLevels would remain a parallel copy. Making the thread colour a direct function of the next level's number is simpler to reason about, and it lets the reset be a special case of the refresh rather than a twin of it.

Equivalence with the present unlocked path needs checking, because both rules must give the same colours when the count only grows from a fully locked start. In the present code a numbered level's thread is whitened when the following level is processed and found unlocked. Since unlocks are a prefix, level k+1 unlocked implies level k unlocked. So "level k's thread is white when level k+1 is unlocked" matches what the old walk produced. The A1 thread is whitened when the count is at least 0, and b_1's thread is whitened when level 1 is unlocked, that is when the count is at least 1. That is exactly what the old code did by holding b_1's thread as pending until level 1. At a location boundary the old code set the pending thread to null after slot 15, so the first level of the next location whitened nothing. The new walk gives slot 15 no thread and colours each thread only by its own level, so the boundary behaves the same.

Take a count of 3 with the buttons currently showing an earlier, higher state: everything enabled and every thread white. Under the present lines, b_1 is enabled, the A1 thread and b_1's thread are whitened, and levels 1 to 3 are enabled with the threads of levels 1 and 2 white. Level 3's thread is held as pending, level 4 is found locked, disabled, and the method returns. Level 3's thread stays white although level 4 is locked. Levels 5 to 60 stay enabled with white threads, and their ticks are never refreshed. Under the new lines, levels 1 to 3 are enabled and 4 to 60 disabled. The threads of levels 1 and 2 are white, and the thread of level 3 and all later threads are grey. Every button's trophy or ticks reflect the current objective values.

Take a count of 16 as the second example. Levels 1 to 15 of the first location and level 1 of the second location are enabled, and the rest are disabled. The threads of levels 1 to 14 are white. Level 15 has no thread. The first level of the second location has a thread leading into realLevel 17, which is locked, so it is grey. The old walk gives the same result for the unlocked prefix, but it stops at 17 and leaves everything after it alone.

The caller-visible differences are deliberate. A refresh now disables locked buttons beyond the first and greys their threads. It refreshes the trophy or ticks on every button. With a negative count it disables b_1 and greys the A1 thread, where the old code left them untouched. GetLevelsUnlocked probably never returns a negative count in practice, but if it does, the result is now defined. ResetLevels keeps its public name and its effect. It also keeps calling SetLevelProgressObjectives on every numbered button as it does now. CheckUnlockAll and CheckUnlockLocations are untouched. The FindChild paths and the order within each button are kept: objectives first, then the button state, then the thread.

The class header comment describes both walks and must be rewritten to say that there is one walk that enables and disables, colours threads by the level they lead into, and that ResetLevels is that walk with nothing unlocked. The comment inside the old loop about stopping at the first locked level disappears along with the return, and the doc comments of CheckUnlockLevels and ResetLevels get adjusted to match.

A test should drive the shared walk with several counts against a built scene like the one constructed for the example. With -1, every button must be disabled and every thread grey, matching the previous ResetLevels result exactly. With 0, b_1 must be enabled with a white A1 thread, and b_1's thread must be grey. With 3 applied after 60, the stale-state case, levels 4 to 60 must be disabled and the threads from level 3 onward grey. With 16, the thread of the first level in the second location must be grey, and the last level of each location must have no thread touched. Raising one objective value to 3 on a locked level must show its tick after a refresh.

@@ -1,10 +1,11 @@
 /*
  * Updates the location and level selection menus from saved progress, read through the
  * GameProgress object found by name in Awake. Start runs CheckUnlockAll, which sets the lock icons
- * of locations 2 to 4 and then walks the level buttons in order. The walk enables the unlocked
- * buttons and whitens the thread leading into each one. ResetLevels walks the same buttons but
- * disables all of them and greys every thread. Both walks call a helper that shows either a trophy
- * or per-objective ticks on each button.
+ * of locations 2 to 4 and then walks every level button in order. The walk enables the unlocked
+ * buttons and disables the locked ones, and colours each thread white when the level it leads into
+ * is unlocked and grey otherwise. ResetLevels runs the same walk as if nothing were unlocked, so
+ * every button is disabled and every thread grey. The walk also shows either a trophy or
+ * per-objective ticks on each button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,105 +63,65 @@
 	}
 
 	/// <summary>
-	/// Checks levels unlocked and shows the right stuff in each box
+	/// Checks levels unlocked and shows the right stuff in each box, locked boxes included, so no
+	/// button keeps the state of an earlier check
 	/// </summary>
 	public void CheckUnlockLevels () {
-		int levelsUnlocked = m_gameProgressScript.GetLevelsUnlocked ();
-        
-        Image thread = m_threadImage_A1;
-        GameObject content_GO = null;
-        
-        // First level always active and thread always white
-        if (0 <= levelsUnlocked) {
-            // b_1 is a separate button ahead of the numbered levels and is enabled whenever the
-            // count is at least 0. The pending thread then moves to b_1's own thread so that the
-            // next unlocked level whitens it.
-            content_GO = m_levelSelection.transform.FindChild ("levels_location_1/content_location_1/b_1").gameObject;
-            Button btn = content_GO.GetComponent<Button> ();
-            btn.interactable = true;
-            thread.color = Color.white;
-            thread = content_GO.transform.FindChild("thread").gameObject.GetComponent<Image>();
-        }
-        
-		// For each location
-		for(int l = 1; l <= MAX_LOCATIONS_RELEASED; l++) {
-			
-            for (int i = 1; i <= MAX_LEVELS_PER_LOCATION; i++) {
-                
-                content_GO = m_levelSelection.transform.FindChild ("levels_location_" + l.ToString () + "/content_location_" + l.ToString () + "/" + i.ToString ()).gameObject;
-                Button btn = content_GO.GetComponent<Button> ();
-				// Converts location and slot into a global level number; location 2, slot 3 gives
-				// 15 + 3 = 18.
-				int realLevel = (l-1)*MAX_LEVELS_PER_LOCATION + i;
-                SetLevelProgressObjectives(content_GO, realLevel);
-
-                // An unlocked level whitens the pending thread leading into it, then holds its own
-                // thread as pending unless it is the last of its location. Threads leading into a
-                // locked level are left unchanged.
-                if(levelsUnlocked >= realLevel) {
-					btn.interactable = true;
-					if (null != thread) {
-						thread.color = Color.white;
-					}
-
-                    thread = null;
-                    
-					// Last level of the location should not have any thread
-					if (i != MAX_LEVELS_PER_LOCATION) {
-						thread = content_GO.transform.FindChild ("thread").gameObject.GetComponent<Image>();
-					}
-				}
-				else {
-					btn.interactable = false;
-					// The walk stops at the first locked level, so later buttons and their
-					// progress ticks keep whatever state they had before.
-					return;
-				}
-			}
-		}
+		ApplyLevelStates (m_gameProgressScript.GetLevelsUnlocked ());
 	}
 
     /// <summary>
-	/// Reset unlock all
+	/// Reset unlock all: every button disabled and every thread grey, whatever the saved progress
 	/// </summary>
 	public void ResetLevels () {
-		int levelsUnlocked = m_gameProgressScript.GetLevelsUnlocked ();
-		
-        Image thread = m_threadImage_A1;
-        GameObject content_GO = null;
+		// A count below 0 leaves even b_1 locked, so the shared walk disables everything
+		ApplyLevelStates (-1);
+	}
+    #region helper
+    /// <summary>
+    /// Sets b_1 and every numbered level of the released locations from the unlocked count:
+    /// unlocked buttons are enabled and locked ones disabled, and each thread is white when the
+    /// level it leads into is unlocked and grey otherwise. Every button's objectives are refreshed.
+    /// </summary>
+    void ApplyLevelStates(int levelsUnlocked)
+    {
+        // b_1 is a separate button ahead of the numbered levels and counts as unlocked whenever
+        // the count is at least 0. The A1 thread leads into b_1 and b_1's own thread leads into
+        // level 1.
+        GameObject content_GO = m_levelSelection.transform.FindChild("levels_location_1/content_location_1/b_1").gameObject;
+        content_GO.GetComponent<Button>().interactable = (0 <= levelsUnlocked);
+        SetThreadColor(m_threadImage_A1, 0 <= levelsUnlocked);
+        SetThreadColor(content_GO.transform.FindChild("thread").gameObject.GetComponent<Image>(), 1 <= levelsUnlocked);
 
-		// Disables b_1 and greys both the A1 thread and b_1's thread. The loop then disables every
-		// numbered level and greys its thread, except at the last level of each location, which
-		// has none.
-		content_GO = m_levelSelection.transform.FindChild ("levels_location_1/content_location_1/b_1").gameObject;
-		content_GO.GetComponent<Button> ().interactable = false;
-		thread.color = Color.grey;
-		thread = content_GO.transform.FindChild("thread").gameObject.GetComponent<Image>();
-		thread.color = Color.grey;
-
-		// For each location
-		for (int l = 1; l <= MAX_LOCATIONS_RELEASED; l++) {
-
-			for (int i = 1; i <= MAX_LEVELS_PER_LOCATION; i++) {
-                
-                content_GO = m_levelSelection.transform.FindChild("levels_location_" + l.ToString () + "/content_location_" + l.ToString () + "/" + i.ToString())
-                    .gameObject;
-                Button btn = content_GO.GetComponent<Button>();
-				int realLevel = (l-1)*MAX_LEVELS_PER_LOCATION + i;
+        // For each location
+        for (int l = 1; l <= MAX_LOCATIONS_RELEASED; l++)
+        {
+            for (int i = 1; i <= MAX_LEVELS_PER_LOCATION; i++)
+            {
+                content_GO = m_levelSelection.transform.FindChild("levels_location_" + l.ToString() + "/content_location_" + l.ToString() + "/" + i.ToString()).gameObject;
+                // Converts location and slot into a global level number; location 2, slot 3 gives
+                // 15 + 3 = 18.
+                int realLevel = (l - 1) * MAX_LEVELS_PER_LOCATION + i;
                 SetLevelProgressObjectives(content_GO, realLevel);
 
-                btn.interactable = false;
+                content_GO.GetComponent<Button>().interactable = (levelsUnlocked >= realLevel);
 
-                // Last level of the location should not have any thread
+                // Last level of the location should not have any thread; every other level's
+                // thread leads into the next level of the same location.
                 if (i != MAX_LEVELS_PER_LOCATION)
                 {
-                    thread = content_GO.transform.FindChild("thread").gameObject.GetComponent<Image>();
-                    thread.color = Color.grey;
+                    Image thread = content_GO.transform.FindChild("thread").gameObject.GetComponent<Image>();
+                    SetThreadColor(thread, levelsUnlocked >= realLevel + 1);
                 }
-			}
-		}
-	}
-    #region helper
+            }
+        }
+    }
+
+    void SetThreadColor(Image thread, bool leadsIntoUnlocked)
+    {
+        thread.color = leadsIntoUnlocked ? Color.white : Color.grey;
+    }
+
     void SetLevelProgressObjectives(GameObject levelGO, int level)
     {
         // An objective counts as complete only when its stored value equals 3. All three complete
